The feed supplier popup can only save and stay open. That suits entering several suppliers in a row, but someone who needs just one has to save and then press Cancel to leave, which reads as if the saved entry were being thrown away.

Please offer a second way to submit that saves exactly as today and then closes the popup. Views should be able to bind to it as SubmitAndCloseCommand. If the save does not complete, the popup must stay open, and cancelling during the save must not close anything twice. The existing submit and cancel commands keep behaving as they do.

The view model offers two commands today. SubmitCommand runs OnCreate, which by the class's own header comment checks the name, saves while connected, broadcasts FeedSupplierAdded and resets the form so that the popup stays open for another entry. CancelCommand runs OnCancel, which pops the popup. Nothing joins the two, so a user who wants a single supplier has to finish a successful save and then leave through an action called cancel.

The obvious shortcut is to make OnCreate pop the popup once it has saved. I reject that because staying open is deliberate: the header says so, and resetting the form only makes sense if another entry may follow. Anyone entering five suppliers would have to reopen the popup for each one. The new behaviour therefore has to sit beside the old one, not replace it.

A constructor option is another possibility, but it fixes one mode for the whole life of the popup, while the choice really belongs to the moment of submitting. The view also builds this class with just its page, as new FeedSupplierCreateViewModel(this), and that call should go on working untouched. A separate command fits the way the class already exposes its actions, and a view can place it next to the existing submit button. I call it SubmitAndCloseCommand so that its relation to SubmitCommand is plain.

Both ways of submitting must share one save path. The feed view model subscribes to messages typed on FeedSupplierCreateViewModel and FeedSupplierModel, so the broadcast has to keep coming from this class with the same model, whichever command started it. I move the body of OnCreate into SaveFeedSupplierAsync and let OnCreate simply await it. A second copy of the sequence, or a derived class with its own sender type, would invite the two paths to drift apart.

The closing path needs to know whether the save finished, and OnCreate as an async void method cannot tell anyone. It also catches its own exceptions, so a caller that merely waited for it would see a failure and a success alike. The shared method therefore returns a Task of bool. It returns true straight after ClearForm, the last step of a successful save, and false at the end of the method, after the finally block has cleared IsBusy. ClearForm sits in a nested block inside the try, so any run that skips that block also arrives at the false return, and so does a run that ended in the catch.

Take the name "Supplier A" with a service call that succeeds. Today the success dialog is shown, the form is reset and the popup is still there; pressing Cancel then calls PopPopupAsync. With SubmitAndCloseCommand the same dialog and reset happen, SaveFeedSupplierAsync yields true, _isClosed is false, and the popup is popped once without further input. If the service call throws instead, the exception handler runs, the result is false, and the popup stays open with "Supplier A" still entered because ClearForm was never reached.

Cancelling in the middle of a save is the case that needs care. OnCancel pops whatever popup is on top and does not wait for a running save. If the closing path popped unconditionally afterwards, it would either fail on an empty popup stack or close some other popup that lies underneath. OnCancel therefore sets _isClosed before it pops, and OnCreateAndClose looks at that field after the save. With "Supplier A" saved but Cancel pressed meanwhile, isSaved is true and !_isClosed is false, so the condition fails and there is only the one pop. The supplier is still saved, which is also what a cancel during SubmitCommand amounts to today.

OnCreateAndClose resets _isClosed to false when it starts. The page could be pushed again after an earlier close while keeping the same view model, and a flag that stayed true for ever would silently disable the closing. I leave OnCancel unconditional for the same reason: it records the close but never refuses one, so its behaviour for the user does not change.

The pop itself sits outside the shared method's error handling, so OnCreateAndClose has its own try and catch that hands the exception to _exceptionHandlerService. It is async void, and an exception escaping from it would otherwise probably bring the application down. I await the pop here, unlike in OnCancel, precisely so that a failing navigation reaches that catch.

Two limits remain. If the popup can be dismissed by tapping its background or with the back button, OnCancel probably does not run and the flag does not know about it; whether the view allows that still has to be checked before the button is wired up. Rapid repeated taps can start overlapping saves, since neither handler refuses a second start. For the closing path this at least does not lead to two pops, because the first run to finish sets _isClosed before popping and the overlapping one then sees it.

A test should pin down that SubmitAndCloseCommand pops exactly once after a completed save, and only after FeedSupplierAdded has gone out. It should also show no pop when the save throws, and a single pop in total when CancelCommand runs while the service call is pending. For SubmitCommand, a successful save should still leave the popup open. The view needs a button bound to the new command before users see any of this, and until then nothing they do today changes.

@@ -1,8 +1,9 @@
 /*
- * Creates feed suppliers from a popup form that holds only a name. OnCreate checks that the name
- * is present and saves through the service while connected. It then copies the returned Guid onto
- * the model, broadcasts FeedSupplierAdded with that model, and resets the form so the popup stays
- * open for another entry. CancelCommand closes the popup.
+ * Creates feed suppliers from a popup form that holds only a name. Saving checks that the name is
+ * present and goes through the service while connected. It then copies the returned Guid onto the
+ * model, broadcasts FeedSupplierAdded with that model, and resets the form. SubmitCommand leaves
+ * the popup open for another entry. SubmitAndCloseCommand closes it after a completed save and
+ * leaves it open otherwise. CancelCommand closes the popup.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -25,6 +26,12 @@
         /// </summary>
         private FeedSupplierModel _feedSupplier;
 
+        /// <summary>
+        /// True once a command has asked for the popup to be popped. A save and close that is still
+        /// running then leaves the navigation alone, as the top popup is no longer this one.
+        /// </summary>
+        private bool _isClosed;
+
         public FeedSupplierCreateViewModel(Page page) : base(page)
         {
             _feedSupplierService = AppContainer.Resolve<IFeedSupplierService>();
@@ -45,15 +52,54 @@
 
         public ICommand SubmitCommand => new Command(OnCreate);
 
+        /// <summary>
+        /// Saves like <see cref="SubmitCommand"/> and closes the popup once the save is complete.
+        /// </summary>
+        public ICommand SubmitAndCloseCommand => new Command(OnCreateAndClose);
+
         public ICommand CancelCommand => new Command(OnCancel);
 
         private void OnCancel()
         {
+            // Recorded first, so that a save and close still under way does not pop again.
+            _isClosed = true;
+
             // The returned task is not awaited; the popup is popped from this page's navigation.
             Page.Navigation.PopPopupAsync();
         }
 
         private async void OnCreate()
+        {
+            await SaveFeedSupplierAsync();
+        }
+
+        private async void OnCreateAndClose()
+        {
+            // The same page may be shown again after an earlier close.
+            _isClosed = false;
+
+            try
+            {
+                var isSaved = await SaveFeedSupplierAsync();
+
+                // CancelCommand may have closed the popup while the save was running.
+                if (isSaved && !_isClosed)
+                {
+                    _isClosed = true;
+                    await Page.Navigation.PopPopupAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await _exceptionHandlerService.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current entry and resets the form. Returns true only when every step has
+        /// completed; exceptions are handled here and give false.
+        /// </summary>
+        private async Task<bool> SaveFeedSupplierAsync()
         {
             try
             {
@@ -72,6 +118,8 @@
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
 
                     ClearForm();
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -82,6 +130,8 @@
             {
                 IsBusy = false;
             }
+
+            return false;
         }
 
         private void ClearForm()
